The constructor of BrisanixForge_ForgingCreatedEquipmentDialog does everything in one run: it finds widgets by name at two separate points, fills them, decides whether the attribute icon is visible, starts the reveal and picks a sound from bare tier numbers. That makes the presentation rules hard to find and risky to adjust. Restructure it so that finding widgets, the attribute icon rule and the choice of sound by tier can each be read and changed on their own, with the tier limits stated by meaning. Players must see and hear exactly what they do today, and callers must not need to change.

The constructor is one long sequence with several jobs woven together. It finds the tier label and the two sprites, writes to them, then goes back to find the UIPlayTween on "ForgingGetItemContainer", plays it, and finally chooses a sound. Nothing is wrong with the result, but anyone who wants to alter one part, say which tiers get the special sound, has to read through all the others to be sure nothing else is involved.

Two spots are the most awkward. The attribute icon has two branches that each call SetActive on the same object, once with false and once with true, so the visibility rule is spread over both. The sound choice compares master.tier with a bare 5 and a bare 4, and the only explanation is a comment inside the first branch that also has to describe the other two. The numbers say nothing about why the limits sit there.

I keep the constructor as the place that tells the story: get the master data, find the widgets, fill them, play the reveal, play the sound. The four name lookups go into a private FindWidgets, so the dialog's dependence on object names is gathered in one method. The sound choice goes into a private PlayTierSound that takes only the tier. The two limits become the constants TopSoundTier and HighSoundTier, each with a comment saying how it divides the tiers.

I considered moving the attribute rule into its own method as well. It needs the attribute and the large category from master, and passing those on spells out types that the constructor gets by inference. A helper that takes a sprite name and treats null as hidden is shorter, but it changes the outcome if getSpriteName ever returns null: today such equipment still has its icon object active. A local hasAttribute is the safer form. It states the rule once, feeds a single SetActive call, and guards the sprite name assignment.

The new condition has to be the exact opposite of the old one. Today the icon is hidden when attr is 0 or the category is Accessory, so hasAttribute is true only when attr is not 0 and the category is not Accessory. An accessory with attr 2 takes the hiding branch now; under the new lines hasAttribute is false, the object is deactivated, and getSpriteName is still not called. A non-accessory with attr 2 gets SetActive( true ) and then its sprite name, in the same order as before.

For the sound, the comparisons keep their shape: at or above TopSoundTier, then equal to HighSoundTier, then everything else. With tier 6, the present test against 5 succeeds and ID_187 plays; the new test against TopSoundTier, which is 5, succeeds too. With tier 4 the first test fails both ways and the equality test selects ID_247. Tier 3 fails both tests and falls to the last branch, ID_188. The parameter is an int, which fits the way tier is compared with whole numbers and used to index Rarity.names, though its declared type is probably worth a glance when building.

One ordering detail does move. The UIPlayTween is found together with the other widgets, before the icon, attribute and label are set, instead of just before it is played. Each lookup goes by its own name under dialogGameObject and the code between only sets sprites, visibility and text, so I expect no effect. The calls that the player notices keep their sequence: Play( true ) on the tween comes after the widgets are filled, and the sound follows it. Both forging pages construct the dialog with desc.equipmentID alone, and that signature is untouched.

A check should pin the mapping at its edges: tiers 3, 4, 5 and 6 giving ID_188, ID_247, ID_187 and ID_187. For the icon it should cover attr 0, an accessory with a non-zero attr, and an ordinary item with a non-zero attr, where only the last one ends up visible. Since the dialog depends on its prefab, this is probably easiest to do by opening it for suitable equipment.

@@ -11,6 +11,11 @@
 
 public class BrisanixForge_ForgingCreatedEquipmentDialog : TALDAREN.DialogManager.DialogBase
 {
+    // Lowest tier that plays the top reveal sound; every tier above it plays the same one.
+    private const int       TopSoundTier    = 5;
+    // The single tier that has a reveal sound of its own. Tiers below it share the ordinary sound.
+    private const int       HighSoundTier   = 4;
+
     private UILabel         compForgingGetTierLabel;
     private UISprite        compForgingGetItemEquipmentIconSprite;
     private UISprite        compForgingGetpropertySprite;
@@ -21,39 +26,49 @@
     {
 		var master = WorkerMasterData.instance.GetEquipmentInfo( equipmentID );
 
-        compForgingGetTierLabel                 = Utility.GetComponentDeep< UILabel >( this.dialogGameObject, "ForgingGetTierLabel" );
-        compForgingGetItemEquipmentIconSprite   = Utility.GetComponentDeep< UISprite >( this.dialogGameObject, "ForgingGetItemEquipmentIconSprite" );
-        compForgingGetpropertySprite            = Utility.GetComponentDeep< UISprite >( this.dialogGameObject, "ForgingGetpropertySprite" );
+        FindWidgets();
 
 		compForgingGetItemEquipmentIconSprite.atlas     = master.atlas;
         compForgingGetItemEquipmentIconSprite.spriteName= master.sprite_name;
         // An attribute value of 0 or the accessory category hides the attribute icon; any other
         // equipment shows the icon for its attribute.
-        if (master.attr == 0 || master.largeCategory == BrisanixEquipmentLargeCategory.Accessory)
+        bool hasAttribute = master.attr != 0 && master.largeCategory != BrisanixEquipmentLargeCategory.Accessory;
+        compForgingGetpropertySprite.gameObject.SetActive( hasAttribute );
+        if ( hasAttribute )
         {
-        	// アクセサリーは属性がないので非表示
-            compForgingGetpropertySprite.gameObject.SetActive( false );
-        }
-        else
-        {
-	        // 表示物は何らかの属性を持つのでセットする
-	        compForgingGetpropertySprite.gameObject.SetActive( true );
-	        compForgingGetpropertySprite.spriteName  = BrisanixAttributeDesc.getSpriteName( master.attr );
+            compForgingGetpropertySprite.spriteName  = BrisanixAttributeDesc.getSpriteName( master.attr );
         }
         // The tier indexes Rarity.names to pick the localization key, and is also passed as that
         // key's argument.
         compForgingGetTierLabel.text             = LocalizeManager.Get( Rarity.names[ master.tier ], master.tier );
 
-        compGetAnimationPlayTween = Utility.GetComponentDeep< UIPlayTween >( this.dialogGameObject, "ForgingGetItemContainer" );
         compGetAnimationPlayTween.Play( true );
+        PlayTierSound( master.tier );
+    }
 
+    /// <summary>
+    /// Looks up, by name under the dialog object, every widget that the constructor fills or plays.
+    /// </summary>
+    private void FindWidgets()
+    {
+        compForgingGetTierLabel                 = Utility.GetComponentDeep< UILabel >( this.dialogGameObject, "ForgingGetTierLabel" );
+        compForgingGetItemEquipmentIconSprite   = Utility.GetComponentDeep< UISprite >( this.dialogGameObject, "ForgingGetItemEquipmentIconSprite" );
+        compForgingGetpropertySprite            = Utility.GetComponentDeep< UISprite >( this.dialogGameObject, "ForgingGetpropertySprite" );
+        compGetAnimationPlayTween               = Utility.GetComponentDeep< UIPlayTween >( this.dialogGameObject, "ForgingGetItemContainer" );
+    }
+
+    /// <summary>
+    /// Plays the reveal sound for a tier: ID_187 from TopSoundTier up, ID_247 for HighSoundTier
+    /// and ID_188 for every lower tier.
+    /// </summary>
+    private void PlayTierSound( int tier )
+    {
 		// SEの再生
-		if ( master.tier >= 5 )
+		if ( tier >= TopSoundTier )
 		{
-			// Tier 5 and above play this sound, tier 4 plays ID_247, and lower tiers play ID_188.
 			BrisanixSoundManager.se.Play ( Brisanix.SE.ID_187 );
 		}
-		else if ( master.tier == 4 )
+		else if ( tier == HighSoundTier )
 		{
 			BrisanixSoundManager.se.Play ( Brisanix.SE.ID_247 );
 		}
